The gift card screen loses the user's place whenever the grid is redrawn. Changing a filter, toggling, transferring or adding a card drops the picked card, and after a filter change the Set Active/Set Inactive button can stay enabled with a label that belongs to another card. The card value filter is also never refreshed, so a new card with a new value cannot be filtered by that value. After any redraw the picked card should be current again if the filters still show it, with a matching button, otherwise disabled. After each reload the value list should match the cards and keep the chosen value.

The grid is rebuilt from scratch every time something changes. ShowData selects the matching rows from Datas, calls dgv.Rows.Clear and adds the rows again. Nothing in that path records which card the user was on, so the position goes with the old rows. On a long list this means that toggling a card, or merely cancelling the description dialog, forces the user to find the card again.

The button makes this worse than an inconvenience. After load, its text and enabled state are set only in dgv_Click and dgv_CellContentClick, from the clicked row, and SetActive disables it before opening its dialog. ShowData does not touch it. So when a filter changes after a click, the button keeps describing a card that may no longer be the current row, or may not be in the grid at all.

Take three cards of one type: 1001 active, 1002 inactive, 1003 active. I click 1003, so the button reads Set Inactive and is enabled. Then I type 1002 in the card number box. Under the present lines the grid holds only the inactive card 1002, while the button still reads Set Inactive and is still enabled. What I want is for the button to be disabled at that point, and for 1003 to be current again, with its Set Inactive label, once the text is cleared.

The value filter has a separate cause with the same root, namely that a reload is not treated as a whole. The distinct CardValue numbers are gathered in initData and nowhere else. The toggle, transfer and add actions each assign a new table to Datas and redraw, but none of them revisits the list. With cards worth 20 and 50, the list is All, 20, 50. After a card worth 75 is created, the grid can show it, but the list still ends at 50.

The three reload blocks and the one in initData are the same few steps written four times: make a SqlServer, check the connection, set spGet_AllGiftCard, fetch the table. Refreshing the value list in each copy would invite the next omission. I prefer one ReloadDatas that fetches the table, refills the list and returns whether there was a connection. The callers keep their own reactions: SetActive returns early on failure without redrawing, while transfer and add leave the grid as it is.

Refilling the list needs care because the user may have a value chosen. Remembering the position is wrong, since the list is sorted. If 50 is chosen in All, 20, 50 and a card worth 30 appears, 50 moves from position 2 to position 3, and position 2 now means 30. So I keep the chosen item itself and look it up in the new list. The items are doubles, so the lookup compares numbers and not text. If no card has that value any more, the lookup gives -1 and the list falls back to All.

Clearing the list and setting SelectedIndex raise change events that lead to ShowData, which is why isinit exists. During a refill I set it to true and afterwards put back the value it had, instead of forcing false. That matters on load, where the flag has to remain true while the status list is still being filled, and it matters after an action, where it has to become false again so that the ShowData that follows really draws.

For the picked card I keep its GiftCardID in a field. Holding on to the DataRow would not survive a reload, because every reload produces a new table with new row objects. The grid index is no better, as it shifts with every filter. SetActive already converts GiftCardID to an int for the procedure, so the identifier is known to be usable in that form.

An alternative is to read the current row just before clearing and look for the same card afterwards, with no field at all. It is smaller, but it forgets the card as soon as one filter step hides it. Typing 1002 and then clearing the box would not come back to 1003. It would also treat a row the grid makes current by itself as if the user had picked it, and enable the button for a card nobody clicked. With a field set by a click or a toggle, neither happens.

Both click handlers carry the same label code, and the redraw needs it as well, so I give it one home in PickCard, which also stores the identifier. The label still comes from cell 3, as today. SetActive records the card it is handed too, because the button acts on the current row and that row can have been reached with the keyboard after the last click. Keyboard movement on its own still does not count as picking a card; I leave that as it is.

At the end of a redraw, ReturnToCard first disables the button, then walks the rows for the remembered identifier. On a match it sets CurrentCell to the first cell of that row, which also scrolls it into view, and calls PickCard so that the label reflects the freshly loaded state. The Tag is read with a null-tolerant cast, because the existing handlers already allow for rows without one. I assume the card number column is visible, which it probably is on a screen that searches by card number.

Toggling has two outcomes worth spelling out. With the status filter on All, 1003 goes inactive, stays current, and the button reads Set Active, so an accidental toggle can be undone at once. With the filter on Active, the card leaves the grid and the button is disabled, just as it is after a toggle now. Cancelling the dialog still redraws, which puts the checkbox back, and the card remains picked with the button enabled. If the connection check fails after the dialog is confirmed, the button stays disabled, as today.

Since the redraw has to change anyway, I fold its two nearly identical loops into one. The branch for an empty card number exists only to skip the text match, yet IndexOf with an empty string returns 0, so the same condition accepts every row. Rows.Add returns the index of the new row, so the Tag can be set without counting rows separately. The eight values, their order, the N/A rule for 1 January 2055 and the case-sensitive match do not change.

A test should pin down the 1001, 1002, 1003 sequence, checking the current row, the button text and its enabled state after each filter step. Another should reload with an extra value in the table and check that the list contains it in order and that the chosen value is unchanged even though its position moved, and a third should drop the chosen value and expect All. I know of a test that constructs this form with no arguments; the constructor is not affected, and the remembered card simply starts out empty.

@@ -4,8 +4,9 @@
  * GiftCardType table, then all cards are cached in Datas and the value and status lists are
  * filled, with isinit stopping ShowData from running while those lists raise change events. Each
  * filter control calls ShowData, which rebuilds the grid from Datas and puts the source DataRow in
- * each grid row's Tag. The toggle-active, transfer and add actions open a dialog, then reload
- * Datas from the procedure and redraw.
+ * each grid row's Tag, then goes back to the card picked last if the filters still show it. The
+ * toggle-active, transfer and add actions open a dialog, then reload Datas from the procedure,
+ * which also refills the value list, and redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// already raises SelectedIndexChanged.
         /// </summary>
         private bool isinit = true;
+        /// <summary>
+        /// GiftCardID of the card the user last clicked or toggled, null before the first click.
+        /// It is kept while the filters hide the card, so that ShowData can go back to the card
+        /// once they let it through again.
+        /// </summary>
+        private int? selectedCardID = null;
 
         private void FrmGiftCard_Load(object sender, EventArgs e)
         {
@@ -60,8 +67,7 @@
         }
 
         /// <summary>
-        /// Labels the button with the opposite of the clicked row's state; only rows built by
-        /// ShowData carry a DataRow in Tag.
+        /// Picks the card of the clicked row; only rows built by ShowData carry a DataRow in Tag.
         /// </summary>
         private void dgv_Click(object sender, EventArgs e)
         {
@@ -69,13 +75,25 @@
             {
                 if (dgv.CurrentRow.Tag != null)
                 {
-                    // Cell 3 is the Active checkbox column, which ShowData fills with a bool, so
-                    // an active card gives the text "Set Inactive".
-                    bool FlagActive = Convert.ToBoolean(dgv.CurrentRow.Cells[3].Value);
-                    btnSetActiveOrInactive.Text = FlagActive ? Language.Get("SetInactive", "Set Inactive") : Language.Get("Set Active", "Set Active");
-                    btnSetActiveOrInactive.Enabled = true;
-                }
-            }
+                    PickCard(dgv.CurrentRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the card of a row that has a DataRow in Tag, and labels the button with the
+        /// opposite of the card's state.
+        /// </summary>
+        private void PickCard(DataGridViewRow row)
+        {
+            DataRow dr = (DataRow)row.Tag;
+            selectedCardID = Convert.ToInt32(dr["GiftCardID"]);
+
+            // Cell 3 is the Active checkbox column, which AddCardRow fills with a bool, so an
+            // active card gives the text "Set Inactive".
+            bool FlagActive = Convert.ToBoolean(row.Cells[3].Value);
+            btnSetActiveOrInactive.Text = FlagActive ? Language.Get("SetInactive", "Set Inactive") : Language.Get("Set Active", "Set Active");
+            btnSetActiveOrInactive.Enabled = true;
         }
 
         /// <summary>
@@ -87,8 +105,7 @@
             if (e.RowIndex >= 0 && dgv.Rows[e.RowIndex].Tag != null)
             {
                 bool FlagActive = Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[3].Value);
-                btnSetActiveOrInactive.Text = FlagActive ? Language.Get("SetInactive", "Set Inactive") : Language.Get("Set Active", "Set Active");
-                btnSetActiveOrInactive.Enabled = true;
+                PickCard(dgv.Rows[e.RowIndex]);
 
                 if (e.ColumnIndex == 3)
                 {
@@ -124,8 +141,11 @@
         /// </summary>
         private void SetActive(bool FlagActive, DataRow dr)
         {
-            // Disabled because ShowData clears the grid; the user must click a row again to
-            // re-enable it.
+            // The current row can have been reached by keyboard, so the card acted on is
+            // remembered here as well.
+            selectedCardID = Convert.ToInt32(dr["GiftCardID"]);
+
+            // ShowData enables the button again if the card is still in the grid afterwards.
             btnSetActiveOrInactive.Enabled = false;
 
             FrmInputBox fmIB = new FrmInputBox(dr["CardNumber"].ToString(), Language.Get("SetGiftCardActiveDescription", "Description"));
@@ -136,16 +156,8 @@
                 string msg = null;
                 Function.SetActive(Convert.ToInt32(dr["GiftCardID"]), App.CurrentUser.Id, desc, out msg);
 
-                SqlServer sql = new SqlServer();
-                if (!sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
-                { 
+                if (!ReloadDatas())
                     return;
-                }
-                else
-                {
-                    sql.CmdText = "spGet_AllGiftCard";
-                    Datas = sql.GetTable();
-                }
             }
 
             // Runs after OK and after cancel, unless the connection check returned first.
@@ -161,16 +173,8 @@
             FrmTransfer frmTransfer = new FrmTransfer(Datas);
             if (frmTransfer.ShowDialog() == DialogResult.OK)
             {
-                SqlServer sql = new SqlServer();
-                if (!sql.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
-                {
-                    
-                }
-                else
-                {
-                    sql.CmdText = "spGet_AllGiftCard";
-                    Datas = sql.GetTable();
-
+                if (ReloadDatas())
+                {
                     ShowData();
                 }
                 
@@ -178,20 +182,36 @@
         }
 
         /// <summary>
-        /// Loads Datas and fills cmbCardValue with "All" followed by the distinct CardValue numbers
-        /// in ascending order; values 50, 20, 50, 100 give All, 20, 50, 100.
-        /// </summary>
-        private void initData()
+        /// Replaces Datas with a new result of spGet_AllGiftCard and brings cmbCardValue in line
+        /// with it. Without a connection it returns false and leaves both as they are.
+        /// </summary>
+        private bool ReloadDatas()
         {
             SqlServer sqlServer = new SqlServer();
             if (!sqlServer.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
-                return;
+                return false;
 
             sqlServer.CmdText = "spGet_AllGiftCard";
             Datas = sqlServer.GetTable();
-            // Kept true because clearing the lists and setting SelectedIndex below raise
-            // SelectedIndexChanged.
+            FillCardValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills cmbCardValue with "All" followed by the distinct CardValue numbers in ascending
+        /// order; values 50, 20, 50, 100 give All, 20, 50, 100. The value chosen before stays
+        /// chosen while a card still has it; otherwise the list goes back to "All".
+        /// </summary>
+        private void FillCardValue()
+        {
+            // Clearing the list and setting SelectedIndex below raise SelectedIndexChanged, so
+            // ShowData is held off; the old state is put back because loading is not over yet when
+            // initData gets here.
+            bool oldinit = isinit;
             isinit = true;
+
+            // Item 0 is "All", so only a later item is a number to look for again.
+            object oldvalue = cmbCardValue.SelectedIndex > 0 ? cmbCardValue.SelectedItem : null;
 
             // 现金价值
             List<double> valuelist = new List<double>();
@@ -204,7 +224,6 @@
             }
 
             cmbCardValue.Items.Clear();
-            cmbStatus.Items.Clear();
 
             cmbCardValue.Items.Add(Language.Get("All","All"));
             valuelist.Sort();
@@ -213,7 +232,25 @@
                 double value = item;
                 cmbCardValue.Items.Add(value);
             }
-            cmbCardValue.SelectedIndex = 0;
+
+            // Looked up by number, because a new value can move the old one to another position;
+            // -1 means that no card has the old value any more.
+            int index = oldvalue == null ? 0 : cmbCardValue.Items.IndexOf(oldvalue);
+            cmbCardValue.SelectedIndex = index < 0 ? 0 : index;
+
+            isinit = oldinit;
+        }
+
+        /// <summary>
+        /// Loads the cards together with their value list and fills cmbStatus. It is called while
+        /// isinit is true, so the list events do not draw the grid.
+        /// </summary>
+        private void initData()
+        {
+            if (!ReloadDatas())
+                return;
+
+            cmbStatus.Items.Clear();
 
             // ShowData depends on these positions: 0 means no status filter, 1 means FlagActive=1
             // and 2 means FlagActive=0.
@@ -307,66 +344,68 @@
 
             dgv.Rows.Clear();
 
-            // With no card number text every selected row is shown, so grid row i matches drs[i]
-            // because the grid was just cleared.
-            if (CardNumber.Length < 1)
-            {
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    string ExpiryDate = "N/A";
-                    DateTime e1 = Convert.ToDateTime(drs[i]["InDate"]);
-                    // A card whose InDate is exactly midnight on 1 January 2055 shows "N/A"; any
-                    // other date is shown in long date format.
-                    DateTime e2 = new DateTime(2055, 1, 1);
-                    if (e1 != e2)
-                    {
-                        ExpiryDate = e1.ToLongDateString();
-                    }
-                    // Eight values fill the first eight columns in order; the Description column
-                    // is left empty.
-                    dgv.Rows.Add(
-                        drs[i]["CardNumber"],
-                        drs[i]["CardValue"],
-                        drs[i]["GiftCardBalance"],
-                        Convert.ToBoolean(drs[i]["FlagActive"]),
-                        ExpiryDate,
-                        drs[i]["GiftCardTypeName"],
-                        drs[i]["UserName"],
-                        drs[i]["CreatedDate"]
-                        );
-                    dgv.Rows[i].Tag = drs[i];
-                }
-            }
-            else
-            {
-                // j counts added grid rows separately from i, because rows whose number does not
-                // contain the text are skipped.
-                int j = 0;
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    // Keeps rows whose card number contains the typed text anywhere, with a
-                    // case-sensitive match.
-                    if (drs[i]["CardNumber"].ToString().IndexOf(CardNumber) >= 0)
-                    {
-                        string ExpiryDate = "N/A";
-                        DateTime e1 = Convert.ToDateTime(drs[i]["InDate"]);
-                        DateTime e2 = new DateTime(2055, 1, 1);
-                        if (e1 != e2)
-                        {
-                            ExpiryDate = e1.ToLongDateString();
-                        }
-                        dgv.Rows.Add(
-                            drs[i]["CardNumber"],
-                            drs[i]["CardValue"],
-                            drs[i]["GiftCardBalance"],
-                            Convert.ToBoolean(drs[i]["FlagActive"]),
-                            ExpiryDate,
-                            drs[i]["GiftCardTypeName"],
-                            drs[i]["UserName"],
-                            drs[i]["CreatedDate"]
-                            );
-                        dgv.Rows[j++].Tag = drs[i];
-                    }
+            foreach (DataRow dr in drs)
+            {
+                // Keeps rows whose card number contains the typed text anywhere, with a
+                // case-sensitive match; an empty text is found in every number.
+                if (dr["CardNumber"].ToString().IndexOf(CardNumber) >= 0)
+                {
+                    AddCardRow(dr);
+                }
+            }
+
+            ReturnToCard();
+        }
+
+        /// <summary>
+        /// Adds one card to the end of the grid and keeps its DataRow in the grid row's Tag.
+        /// </summary>
+        private void AddCardRow(DataRow dr)
+        {
+            string ExpiryDate = "N/A";
+            DateTime e1 = Convert.ToDateTime(dr["InDate"]);
+            // A card whose InDate is exactly midnight on 1 January 2055 shows "N/A"; any other
+            // date is shown in long date format.
+            DateTime e2 = new DateTime(2055, 1, 1);
+            if (e1 != e2)
+            {
+                ExpiryDate = e1.ToLongDateString();
+            }
+            // Eight values fill the first eight columns in order; the Description column is left
+            // empty.
+            int index = dgv.Rows.Add(
+                dr["CardNumber"],
+                dr["CardValue"],
+                dr["GiftCardBalance"],
+                Convert.ToBoolean(dr["FlagActive"]),
+                ExpiryDate,
+                dr["GiftCardTypeName"],
+                dr["UserName"],
+                dr["CreatedDate"]
+                );
+            dgv.Rows[index].Tag = dr;
+        }
+
+        /// <summary>
+        /// Makes the remembered card the current row of the rebuilt grid and labels the button for
+        /// it. If the card is not in the grid, the button stays disabled until a row is clicked.
+        /// </summary>
+        private void ReturnToCard()
+        {
+            btnSetActiveOrInactive.Enabled = false;
+
+            if (selectedCardID == null)
+                return;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRow dr = row.Tag as DataRow;
+                if (dr != null && Convert.ToInt32(dr["GiftCardID"]) == selectedCardID)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dgv.CurrentCell = row.Cells[0];
+                    PickCard(row);
+                    break;
                 }
             }
            
@@ -397,15 +436,8 @@
 
             // The data is reloaded whatever the dialog returned, so that new cards show up in the
             // grid.
-            SqlServer sqlServer = new SqlServer();
-            if (!sqlServer.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
-            {
-            }
-            else
-            {
-                sqlServer.CmdText = "spGet_AllGiftCard";
-                Datas = sqlServer.GetTable();
-
+            if (ReloadDatas())
+            {
                 ShowData();
             }
 
